Category keeps a change date for auditing, but nothing ties that date to actual changes. If a loaded category is moved to another division, renamed or given a new status and the caller forgets the date, the row is saved with its old change date and the audit trail is wrong. A new category saved without a change date fails, because the unset value is outside the column's range.

Saving through LINQ to SQL should record the current local time in both cases. A date the caller supplies for that save must still be stored as given.

ChangeDate is a plain auto-property mapped to a non-null DATETIME column, and the header comment says the caller must supply it. DivisionId, Name and StatusTypeId are auto-properties too, so assigning any of them leaves no trace besides the new value. The audit date is therefore right only when every piece of calling code remembers it. When one forgets, the outcome is either a quietly wrong row or a failed insert, depending on whether the category is already stored.

The quiet case is the worse one. Take a loaded category with Name "Tools" and ChangeDate 2010-03-01 09:00, renamed to "Hardware" and submitted on 2010-06-15 at 14:30 with no date given. Today LINQ to SQL sees one changed member, writes the name, and change_date stays at 2010-03-01 09:00. After the change the same steps store 2010-06-15 14:30, because the rename is remembered and no date has been supplied for this save.

The loud case is a new Category with DivisionId 3, Name "Tools", StatusTypeId 1 and no ChangeDate. The property holds default(DateTime), which is 0001-01-01, while a SQL Server DATETIME starts at 1753-01-01, so the insert is rejected with a range error. With the new rule an insert that still holds the default value gets DateTime.Now before the command is built, and it can go through.

The tempting fix is to set ChangeDate straight from the setters of the three data properties. That breaks on ordering: in an object initializer that gives ChangeDate first and Name second, the Name setter would overwrite the date the caller has just supplied. So the setters should only take notes. isEdited records that a data value really became different, and isChangeDateSupplied records that somebody assigned the date. The decision itself waits until the save, when both facts are complete and the order of assignments no longer matters.

LINQ to SQL offers a natural moment for that. It looks on an entity for an instance method called OnValidate that takes a ChangeAction, and calls it during SubmitChanges before the commands are sent. A private method is found as well, so the public surface of the class does not grow. Since these entities raise no change notifications, the context compares current values with its own copy of the originals, and a date written inside OnValidate is picked up as a changed member like any other.

Loading needs care. As mapped today, LINQ to SQL fills the properties through their setters, and once the setters take notes, every loaded row would look edited and would look as if its date had been supplied. The second flag would then suppress the stamp on the very first rename. Naming the backing fields with Storage on the four columns makes materialization write the fields directly, so a freshly loaded category starts with both flags false. That makes the Storage settings part of the fix and not decoration.

Both flags have to be cleared at the end of OnValidate. A category can stay attached and be saved repeatedly, and a date supplied for the first save must not count for the second. If the submit fails after validation and is retried, the date already set stays in the object, whether it was stamped or supplied, and still differs from the original, so the retry writes it. Clearing the notes early does no harm there.

An explicit date always wins on an update, even if it equals the old one, because the caller has made a choice. That also protects any shared code that fills the date through IChangeAndCreateDate before submitting; whether such code exists still has to be checked, but if it does, its value is kept. On an insert I test the value and not the flag, since an explicitly assigned default date could not be stored anyway. Assigning the same Name again does not set isEdited, and changing only ChangeContactId does not count as an edit of the category.

The clock is a judgement call. I use DateTime.Now because CreateDate comes from the database, probably from a server-local default, and local time keeps the two columns comparable. If callers elsewhere turn out to store UTC, this one expression has to follow them. The column names, types and update checks stay as they are, so the stored format is untouched.

Callers reach the entity through table wrappers of Category, including one on a fake context. That keeps compiling, since the property names and types are unchanged. A fake that only holds objects in memory probably never calls OnValidate, so it would show the date exactly as assigned, as it does now. The same would hold for any alternative provider that ignores the convention, and that deserves a check wherever one is in use.

Tests should go through a real DataContext, or invoke OnValidate by reflection. They should pin down that a rename, a division move and a status change each stamp the date when none is given, that a supplied date survives whether it is assigned before or after Name, and that an insert without a date gets the current time. One more should save the same instance twice, with a date the first time and without one the second, and expect a fresh stamp. Comparisons against a reloaded row need a small tolerance, because DATETIME is coarser than DateTime.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of category: a named entry tied to a division, with a status, plus change and
- * creation audit columns. Id and CreateDate come back from the database after insert, and
- * ChangeDate must be supplied by the caller.
+ * creation audit columns. Id and CreateDate come back from the database after insert.
+ * ChangeDate may be supplied by the caller; otherwise it is set when LINQ to SQL saves a new
+ * or edited category.
  */
 using System;
 using System.Data.Linq;
@@ -16,6 +17,14 @@
     [Table(Name = "category")]
     public class Category : IDataObject, IChangeAndCreateDate
     {
+        // The mapped fields are named as Storage, so loading a row does not touch the two flags.
+        private Int32 divisionId;
+        private String name;
+        private Byte statusTypeId;
+        private DateTime changeDate;
+        private Boolean isEdited;
+        private Boolean isChangeDateSupplied;
+
         /// <summary>
         /// Gives the IDataObject contract the Int32 Id as Int64. It reads 0 until the insert sets
         /// Id.
@@ -40,9 +49,13 @@
         [Column(Name = "division_id",
                 DbType = "INT",
                 CanBeNull = false,
-                UpdateCheck = UpdateCheck.WhenChanged)]
+                UpdateCheck = UpdateCheck.WhenChanged,
+                Storage = "divisionId")]
         public Int32 DivisionId
-        { get; set; }
+        {
+            get { return this.divisionId; }
+            set { this.isEdited |= value != this.divisionId; this.divisionId = value; }
+        }
 
         /// <summary>
         /// This column is non-null NVARCHAR(128), so a null Name cannot be stored and the text may
@@ -51,9 +64,13 @@
         [Column(Name = "name",
                 DbType = "NVARCHAR(128)",
                 CanBeNull = false,
-                UpdateCheck = UpdateCheck.WhenChanged)]
+                UpdateCheck = UpdateCheck.WhenChanged,
+                Storage = "name")]
         public String Name
-        { get; set; }
+        {
+            get { return this.name; }
+            set { this.isEdited |= value != this.name; this.name = value; }
+        }
 
         /// <summary>
         /// A byte status code from 0 to 255, compared on update only when it was changed.
@@ -61,16 +78,24 @@
         [Column(Name = "status_type_id",
                 DbType = "TINYINT",
                 CanBeNull = false,
-                UpdateCheck = UpdateCheck.WhenChanged)]
+                UpdateCheck = UpdateCheck.WhenChanged,
+                Storage = "statusTypeId")]
         public Byte StatusTypeId
-        { get; set; }
+        {
+            get { return this.statusTypeId; }
+            set { this.isEdited |= value != this.statusTypeId; this.statusTypeId = value; }
+        }
 
         [Column(Name = "change_date",
                 DbType = "DATETIME",
                 CanBeNull = false,
-                UpdateCheck = UpdateCheck.Never)]
+                UpdateCheck = UpdateCheck.Never,
+                Storage = "changeDate")]
         public DateTime ChangeDate
-        { get; set; }
+        {
+            get { return this.changeDate; }
+            set { this.isChangeDateSupplied = true; this.changeDate = value; }
+        }
 
         [Column(Name = "change_contact_id",
                 DbType = "INT",
@@ -92,6 +117,25 @@
                 UpdateCheck = UpdateCheck.Never)]
         public Int32? CreateContactId
         { get; set; }
+
+        /// <summary>
+        /// Called by LINQ to SQL, which finds it by name, before the row is written. Sets
+        /// ChangeDate to the current local time unless the caller supplied one for this save.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            Boolean isDateMissing =
+                (action == ChangeAction.Insert && this.changeDate == default(DateTime)) ||
+                (action == ChangeAction.Update && this.isEdited && !this.isChangeDateSupplied);
+
+            if (isDateMissing)
+            {
+                this.changeDate = DateTime.Now;
+            }
+
+            this.isEdited = false;
+            this.isChangeDateSupplied = false;
+        }
     }
 
     #endregion Category Table
